An alarm zone's outline is always a solid, one-pixel line in the zone's ForeColor. That colour also pens the hatch pattern, so a zone cannot have a light hatch inside a dark border, a dashed limit line, a heavier edge, or a fill with no visible border. Let users choose the outline's colour, dash style and width (1 to 100 pixels) for each zone, independently of the hatch. Unsupported widths or styles should leave the current setting alone. The choices must travel with a copied zone, and zones that set none of them must look exactly as they do today.

The outline of an alarm zone comes from CreatePen, and the only thing that method consults beyond visibility is ForeColor. It builds the pen with new Pen(this.ForeColor), which gives a solid line of width 1. Nothing on the zone lets a user influence the dash or the thickness, so every outlined zone on a chart has the same kind of edge and differs only by colour.

Colour itself is not really free either. The documentation of PatternStyle says that the pattern is penned in the zone's ForeColor, and CreatePen takes the same ForeColor for the border. Anyone who picks a pale ForeColor to keep a hatch unobtrusive gets an equally pale border. Anyone who wants a strong border gets a strong hatch with it. The two roles need separating, and the outline is the one to split off, because the pattern's link to ForeColor is already documented.

I want three settings on the zone: OutlineColor, OutlineStyle and OutlineWidth. I considered exposing a whole Pen object, but a Pen is disposable and mutable, and changes made inside it would not pass through NotifyChanges. Simple values fit the class better, since its other appearance settings are simple values whose setters store and then notify. DashStyle lives in the same drawing namespace as the HatchStyle already used here, so no new import is needed.

The defaults carry the compatibility promise. The colour starts as Color.Empty, the style as DashStyle.Solid and the width as 1. With those, CreatePen asks for a pen in ForeColor of width 1 and sets its dash style to Solid, which is what a new pen has anyway. As initializers on the fields they apply whichever constructor runs, and a zone restored from a document that knows nothing of outlines simply keeps them.

Take a visible zone with ForeColor red and the hatch turned on. Today CreatePen returns a red, solid pen of width 1, whatever else the user wants. Afterwards the untouched zone still gets that same red pen. If the user sets OutlineColor to black, OutlineStyle to Dash and OutlineWidth to 3, CreatePen returns a black, dashed pen of width 3, while ForeColor remains red and the pattern keeps it.

An empty OutlineColor has to mean something, and I let it mean the zone's own ForeColor rather than the plot area's style. That is today's behaviour, and it keeps the common case simple: change ForeColor and the border follows. It does differ from the general rule in the header comment, which says that empty colours fall back to the owning plot area's style. The header therefore has to mention the exception, or it would become misleading.

The getter of OutlineColor returns the stored value and not the resolved one. If it returned the resolved colour, a property grid or a serializer would see a concrete colour on every zone and could write it out, and on reload the border would be pinned and no longer follow ForeColor. Returning Color.Empty keeps the inherited state visible, at the small price that a reader of the property must know what empty stands for. The property's documentation says so.

For the same reason the colour needs a way to declare that it is at its default. ShouldSerializeOutlineColor answers true only when a colour is set, and ResetOutlineColor puts it back to empty through the property, so the owner is notified. Both are conventional names that the component model looks up by itself. The style and the width are constants that an attribute can express, so DefaultValue is enough for them. How saved charts are written is handled elsewhere, so it still has to be checked that unset outlines add nothing to a saved file.

Color.Transparent deserves a thought, because it is not the same as Color.Empty. Its IsEmpty is false, so CreatePen uses it as given and the pen draws nothing visible. That gives users a fill without a border and needs no fourth setting. I prefer this to returning a null pen for a visible zone: null currently means that the zone is hidden, and the drawing code, including the polar and radar charts, calls CreatePen and may well rely on getting a pen whenever the zone is shown.

The width accepts 1 to 100. Zero is excluded because GDI+ draws a zero-width pen as a hairline, which would look like a bug to someone who hoped to switch the border off. A value outside the range is ignored: with a width of 3, assigning 0 or 101 leaves 3, and assigning 100 is accepted. I notify only when the stored width really changes, since a rejected value gives the chart nothing to redraw.

The style has a similar limit. DashStyle includes Custom, which only makes sense with a dash pattern, and the zone has no place to hold one. An undefined number cast to the enum would be worse, since it would be stored quietly and then make the pen throw during painting, far from the assignment. So the setter accepts Solid up to DashDotDot and ignores everything else, which is a range check because Custom is the highest member. Offering custom patterns would be a separate feature.

CopyFrom is the place that would be easy to forget. It transfers settings field by field, so a new field that is not listed there silently falls back to the target's own value. A zone with a dashed border would then lose it whenever it is copied. All three fields go next to the colours and the pattern style, and I copy the raw colour, so a border that follows ForeColor on the source goes on following it on the copy.

A wide pen is centred on the shape's edge, so with a width of 10 about five pixels fall outside it. The header says that hit testing uses the geometry stored through SetShapeData, and I leave that alone: a click on the outer half of a thick border does not count as inside the zone. The zone is defined by its extents or vertices, and the border is decoration, so changing its thickness should not change which points belong to it.

Tests should first pin the default: a visible zone with ForeColor red yields a red, solid pen of width 1, and OutlineColor reads as empty. Then they should cover the black, dashed, width 3 case and confirm that ForeColor is unchanged, and that resetting the colour brings back the red pen. The boundaries 0, 1, 100 and 101 belong there, as does assigning DashStyle.Custom over Dash. Finally, a copied zone should produce the same pen as its source, and a hidden zone should still return null.

@@ -1,7 +1,8 @@
 /*
  * Defines chart alarm zones: regions of a plot area drawn as a rectangle or ellipse bounded by
  * four data extents, or as a polygon whose vertices come from a PolygonData object. Empty colors
- * fall back to the owning plot area's style, and every setter that calls NotifyChanges passes the
+ * fall back to the owning plot area's style; an empty outline color falls back to the zone's own
+ * ForeColor instead. Every setter that calls NotifyChanges passes the
  * change up to the owning PlotRect. Hit testing does not use the data extents; it uses geometry
  * stored through SetShapeData. PolygonData extends ChartCoordHolder, which keeps X and Y
  * coordinate arrays; its vertices come either from those arrays or from a series of the zone's
@@ -100,6 +101,18 @@
         private Color m_foreColor = Color.Empty;
         private HatchStyle m_patternStyle = HatchStyle.BackwardDiagonal;
         /// <summary>
+        /// Color.Empty means the outline follows the resolved ForeColor; CreatePen resolves it.
+        /// </summary>
+        private Color m_outlineColor = Color.Empty;
+        /// <summary>
+        /// Never Custom, because the zone has no dash pattern to go with it.
+        /// </summary>
+        private DashStyle m_outlineStyle = DashStyle.Solid;
+        /// <summary>
+        /// Kept within 1..100 by the OutlineWidth setter.
+        /// </summary>
+        private int m_outlineWidth = 1;
+        /// <summary>
         /// Raw extent storage as the extent properties map it: Left is the near X extent, Width the
         /// far X extent, Top the lower Y extent and Height the upper Y extent.
         /// </summary>
@@ -172,6 +185,9 @@
             this.m_backColor = az.m_backColor;
             this.m_foreColor = az.m_foreColor;
             this.m_patternStyle = az.m_patternStyle;
+            this.m_outlineColor = az.m_outlineColor;
+            this.m_outlineStyle = az.m_outlineStyle;
+            this.m_outlineWidth = az.m_outlineWidth;
             this.m_extents = az._extents;
 
             this.m_patternVisible = az.m_patternVisible;
@@ -256,14 +272,17 @@
             return brush;
         }
         /// <summary>
-        /// Outline pen in the resolved ForeColor, or null when the zone is hidden.
+        /// Outline pen with the zone's outline style and width, or null when the zone is hidden.
+        /// The pen uses the outline color, or the resolved ForeColor if the outline color is empty.
         /// </summary>
         internal Pen CreatePen()
         {
             Pen pen = null;
             if (this.m_visible)
             {
-                pen = new Pen(this.ForeColor);
+                Color color = this.m_outlineColor.IsEmpty ? this.ForeColor : this.m_outlineColor;
+                pen = new Pen(color, this.m_outlineWidth);
+                pen.DashStyle = this.m_outlineStyle;
             }
             return pen;
         }
@@ -433,6 +452,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the outline color of the <see cref="AlarmZone"/>.  If empty, the outline is drawn in the ForeColor.
+        /// </summary>
+        [LocalizationText("Gets or sets the outline color of the AlarmZone.  If empty, the outline is drawn in the ForeColor")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlAttribute]
+        public Color OutlineColor
+        {
+            get
+            {
+                // Returns the stored value, not the resolved one, so that an outline following the
+                // ForeColor reads as empty and is not persisted as a fixed color.
+                return m_outlineColor;
+            }
+            set
+            {
+                m_outlineColor = value;
+                this.NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="OutlineColor"/> has been set and needs to be persisted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeOutlineColor()
+        {
+            return !m_outlineColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Makes the outline follow the ForeColor again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetOutlineColor()
+        {
+            this.OutlineColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets whether the specified <see cref="System.Drawing.Drawing2D.HatchStyle"/> should be used to brush the background of the <see cref="AlarmZone"/>.
         /// </summary>
         [LocalizationText("Gets or sets whether the specified PatternStyle should be used to brush the background of the AlarmZone")]
@@ -451,6 +509,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="System.Drawing.Drawing2D.HatchStyle"/> to be used if <see cref="PatternVisible"/> is true.  The PatternStyle is penned in the <see cref="AlarmZone"/> ForeColor.
+        /// The <see cref="OutlineColor"/> does not affect it.
         /// </summary>
         [LocalizationText("Gets or sets the pattern style to be used if PatternVisible is true.  The PatternStyle is penned in the AlarmZone ForeColor")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -464,6 +523,47 @@
             {
                 this.m_patternStyle = value;
                 this.NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the <see cref="AlarmZone"/> outline.  DashStyle.Custom is not supported and is ignored.
+        /// </summary>
+        [LocalizationText("Gets or sets the dash style of the AlarmZone outline")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlAttribute]
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle OutlineStyle
+        {
+            get { return m_outlineStyle; }
+            set
+            {
+                // Custom is the highest member, so this also ignores undefined values.
+                if (value >= DashStyle.Solid && value < DashStyle.Custom)
+                {
+                    this.m_outlineStyle = value;
+                    this.NotifyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pixel width of the <see cref="AlarmZone"/> outline.  Values outside 1 to 100 are ignored.
+        /// </summary>
+        [LocalizationText("Gets or sets the pixel width of the AlarmZone outline")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlAttribute]
+        [DefaultValue(1)]
+        public int OutlineWidth
+        {
+            get { return m_outlineWidth; }
+            set
+            {
+                if (value != this.m_outlineWidth && value >= 1 && value <= 100)
+                {
+                    this.m_outlineWidth = value;
+                    this.NotifyChanges();
+                }
             }
         }
 
